The moving average envelope can only be calculated from closing prices. A user can change the symbol, the period and the shift, but not which price the average is taken from, so a common setup such as an envelope around the highs or lows is out of reach. Please let the user pick open, high, low or close as the envelope's input, alongside its other settings. Close must stay the default, so existing charts look the same. Changing the symbol afterwards must keep the chosen price and not quietly return to the close.

The envelope's input is the first entry in the parameter list, a string made of the symbol and a price field. The field is fixed in two places: the constructor builds symbol + ".close", and the Symbol setter builds value + ".close". With the symbol ABC both give "ABC.close", and no property offers anything else. Code that wrote "ABC.high" into the slot directly would also lose that choice at the next symbol change, because the setter puts the close back every time.

The list of fields is small and closed, so I want an enum and not a free string. A free string would let someone type a field that does not exist and end up with a source that matches no series. I nest the enum in the class as PriceField, which keeps the name from meeting anything else in the namespace, and I put Close first so that it is also the zero value. The new property is PriceSource, and it carries a DescriptionAttribute like the neighbouring properties, so it should show up beside them wherever those are offered for editing.

The main choice is where the selected field lives. A private member next to the parameter list would be easy to write, but then two places would say what is drawn, and they could disagree if anything assigns the slot directly. Symbol already reads its value back out of AllParams[0], so I let PriceSource do the same: the getter looks at the end of the source name and returns the field whose suffix matches. If none matches it answers Close, which is the default anyway.

The suffixes come from one private helper, FieldSuffix, which spells them in lower case because the existing ".close" is written that way. The constructor, both setters and the getter all go through it, so writing and reading cannot drift apart. I prefer an explicit switch to lower-casing the enum name, because these strings have to match series names on the chart and should not change if somebody renames an enum member. The comparison is ordinal, since these are identifiers and not text in the user's language, and that is what brings in the System namespace.

Taking an example, an envelope built for ABC holds "ABC.close" both before and after the change. After PriceSource is set to High the slot holds "ABC.high". Setting Symbol to XYZ then gives "XYZ.high" under the new lines, where the present setter gives "XYZ.close" whatever was there before. If PriceSource is never touched, setting Symbol to XYZ still gives "XYZ.close", exactly as today.

Symbols with a dot of their own need some care. For "BRK.B" the slot holds "BRK.B.close", and the PriceSource setter has to replace only the final part. I could build the new name from Symbol, but that goes through BeforeDot, and I would have to check which dot it cuts at. Cutting at the last dot in the setter itself gives "BRK.B.low" without depending on that. It does need a dot to be present, and every value the constructor and the two setters write ends in a suffix that has one. What Symbol reports for such names is a separate matter, and its getter stays as it is.

Callers are not affected. The chart manager creates the envelope from an indicator name and ohlc.Name, and that constructor keeps its signature and still starts on the close. What remains to be checked is that the chart really holds series named with ".open", ".high" and ".low" for each symbol. That is probably so, given how the close is named, but it is worth confirming on a live chart. The comment at the top also speaks of the close source, so it has to be reworded.

A test should pin down the default string after construction, the string for each of the four fields, and the value PriceSource reads back for each. It should also set the field and then the symbol, and the symbol and then the field, expecting the same source name both ways, and include one symbol with a dot in it.

@@ -1,9 +1,10 @@
 /*
  * Sets up a Moving Average Envelope indicator for the chart control, which owns two series. One is
  * the base series, named as given, and the other has " Top" appended to that name. The parameter
- * list holds the close source, a 14-bar period, the moving average type and a 5.0 shift. Each
- * series gets its own color when drawn.
+ * list holds the price source (the close unless PriceSource picks another field), a 14-bar period,
+ * the moving average type and a 5.0 shift. Each series gets its own color when drawn.
  */
+using System;
 using System.ComponentModel;
 using AxSTOCKCHARTXLib;
 using STOCKCHARTXLib;
@@ -13,6 +14,14 @@
 {
     class SCXDrawMovingAverageEnvelope : SCXDrawIndicator
     {
+        // The price fields of a symbol that the envelope can be calculated from.
+        public enum PriceField
+        {
+            Close,
+            Open,
+            High,
+            Low
+        }
         public SCXDrawMovingAverageEnvelope(string name) : this(name, "") { }
         public SCXDrawMovingAverageEnvelope(string name, string symbol)
             : base(name)
@@ -23,7 +32,7 @@
             // with ColorTop, so swapping these adds swaps the colors. For example, the name "Env"
             // gives series "Env" and "Env Top".
             Series.Add(new SCXSeries(name + " Top"));
-            AllParams.Add(new Param(Param.ParamType.IsString, symbol + ".close"));
+            AllParams.Add(new Param(Param.ParamType.IsString, symbol + FieldSuffix(PriceField.Close)));
             AllParams.Add(new Param(Param.ParamType.IsInt, 14));
             AllParams.Add(new Param(Param.ParamType.IsInt, MAType.Simple));
             AllParams.Add(new Param(Param.ParamType.IsDouble, 5.0));
@@ -34,7 +43,37 @@
         public override string Symbol
         {
             get { return SCXDrawIndicator.BeforeDot((string)AllParams[0].pValue); }
-            set { AllParams[0].pValue = value + ".close"; }
+            set { AllParams[0].pValue = value + FieldSuffix(PriceSource); }
+        }
+        // The chosen field is kept only as the suffix of the source name in the parameter list.
+        [DescriptionAttribute("The price field of the symbol used for calculating the indicator")]
+        public PriceField PriceSource
+        {
+            get
+            {
+                string source = (string)AllParams[0].pValue;
+                foreach (PriceField field in Enum.GetValues(typeof(PriceField)))
+                {
+                    if (source.EndsWith(FieldSuffix(field), StringComparison.Ordinal)) return field;
+                }
+                return PriceField.Close;
+            }
+            set
+            {
+                // Cut at the last dot, since a symbol may hold a dot of its own.
+                string source = (string)AllParams[0].pValue;
+                AllParams[0].pValue = source.Substring(0, source.LastIndexOf('.')) + FieldSuffix(value);
+            }
+        }
+        private static string FieldSuffix(PriceField field)
+        {
+            switch (field)
+            {
+                case PriceField.Open: return ".open";
+                case PriceField.High: return ".high";
+                case PriceField.Low: return ".low";
+                default: return ".close";
+            }
         }
         [DescriptionAttribute("The number of bars to use for calculating the indicator")]
         public int Periods
